Copying service settings onto a service always passes on the desktop interaction setting, whatever account the service is to run under. Windows allows an interactive service only under the local system account, and the setting is on by default. A configuration that merely names another account therefore asks for a combination Windows refuses, unless its author knows to switch interaction off by hand. The written-back service should request desktop interaction only when its account permits it. Configurations that use local system, in any spelling Windows documents, or that name no account must keep today's result, and the stored settings themselves must not change.

SyncToService sets DesktopInteract straight from Startup.InteractWithDesktop, with no regard to the account held in the same StartupInfo. The two values are not independent on Windows: the service control manager accepts the interactive process flag only for a service running as LocalSystem. An own-process or shared-process service under a named user cannot carry it, so the create or reconfigure call is rejected as having an invalid parameter.

The defaults make this easy to hit. StartupInfo starts with InteractWithDesktop set to true and Account set to Account.LocalSystem, which is a consistent pair. As soon as a configuration replaces only the account, the flag stays true and the pair becomes invalid. Nothing in the settings file hints at it, since an omitted attribute simply leaves the default in place. The author sees a problem with a setting they never wrote.

Changing the default to false would hide the symptom, but it would also alter every existing configuration that omits the attribute and runs as LocalSystem, so I leave it alone. Changing InteractWithDesktop itself when the account is assigned is no better: Account is a public field, so there is no place to react to the assignment, and the saved attribute would no longer say what the author wrote. The right moment is when the values are handed to the service, because both are settled by then. The stored flag keeps its meaning as a wish, and SyncToService combines it with what the account permits.

The decision belongs on StartupInfo, since that class holds both the account and the flag. I make it an internal method rather than a public property, so the XML shape stays as it is and no new public member appears. SyncToService then writes true only if the flag is set and AllowsDesktopInteraction agrees. A flag that is already false stays false for every account.

Recognising the account needs some care. I compare first with Account.LocalSystem.Username, so that the default account is accepted however that class spells its name. Windows also documents LocalSystem with a qualifier of a dot or the computer name, so a qualifier is accepted only if it is one of those two, and the remainder must then be LocalSystem. Account names are not case sensitive, hence an invariant comparison that ignores case. A name qualified by some other domain is treated as an ordinary account even if its last part happens to be LocalSystem.

A missing account, or one with a null or empty name, is a separate case. When a service is created without a name, Windows uses LocalSystem; when an existing one is reconfigured without a name, its current account is kept. In neither case is there a named account that contradicts the flag, so the method returns true and the configured value passes through as it does now. That does leave one gap: an existing service under a user account, reconfigured without a name, can still be asked to interact. Closing it would mean consulting the target service's present account, which goes beyond what these settings state.

Take a StartupInfo whose account is MYDOMAIN\worker and whose InteractWithDesktop is left at true. The present assignment gives DesktopInteract the value true, which Windows refuses for that account. With the new condition the qualifier MYDOMAIN matches neither the dot nor, presumably, the machine name, so the method returns false and DesktopInteract becomes false. With .\LocalSystem and the same flag, the present result is true; the new one is also true, because the dot is accepted and the remainder matches.

Tests should pin down both of those, along with the untouched default StartupInfo, the computer name as qualifier, a lower-case localsystem, a null account and an empty user name, all of which keep true. One more should set the flag to false under LocalSystem and expect false. A last check should confirm that InteractWithDesktop on the settings object is still true after SyncToService has run with a user account, since only the target service may see the reduced value. The comments on the flag and at the top need to mention the new condition, because the flag no longer always reaches the service as written.

@@ -3,7 +3,8 @@
  * fills it from a Components.Abstract.Service, and SyncToService writes it back onto one. Startup,
  * control and installation options sit in nested classes with their own defaults, reached through
  * properties that recreate them when needed. Only part of the data makes the round trip: the
- * control, installation and extension data are not written back by SyncToService.
+ * control, installation and extension data are not written back by SyncToService, and the desktop
+ * interaction flag is written back as set only where the startup account permits it.
  */
 using SolteVo.Runtime.Components.Config.Authentication;
 using SolteVo.Runtime.Components.Abstract;
@@ -41,6 +42,10 @@
             [System.Xml.Serialization.XmlAttribute()]
             public StartModes StartMode = StartModes.Automatic;
 
+            /// <summary>
+            /// Windows lets only LocalSystem services interact with the desktop. For any other
+            /// named account SyncToService writes false, while this setting keeps its value.
+            /// </summary>
             [System.Xml.Serialization.XmlAttribute()]
             public bool InteractWithDesktop = true;
 
@@ -48,6 +53,36 @@
             public int WaintHint = 3000;
 
             public Account Account = Account.LocalSystem;
+
+            /// <summary>
+            /// True when the account is LocalSystem in one of the spellings Windows accepts, or
+            /// when no account is named and so none contradicts the flag.
+            /// </summary>
+            internal bool AllowsDesktopInteraction()
+            {
+                string AccountName = (Account != null ? Account.Username : null);
+                if (AccountName == null || AccountName.Length == 0)
+                    return true;
+
+                if (IsSameName(AccountName, Account.LocalSystem.Username))
+                    return true;
+
+                // LocalSystem may be qualified with a dot or with the name of this computer.
+                int Separator = AccountName.LastIndexOf('\\');
+                if (Separator >= 0)
+                {
+                    string Qualifier = AccountName.Substring(0, Separator);
+                    if (!IsSameName(Qualifier, ".") && !IsSameName(Qualifier, System.Environment.MachineName))
+                        return false;
+                    AccountName = AccountName.Substring(Separator + 1);
+                }
+                return IsSameName(AccountName, "LocalSystem");
+            }
+
+            private static bool IsSameName(string First, string Second)
+            {
+                return string.Compare(First, Second, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+            }
         }
 
         [System.Serializable]
@@ -117,7 +152,8 @@
 
             // Startup
             Service.StartMode = (uint)Startup.StartMode;
-            Service.DesktopInteract = Startup.InteractWithDesktop;
+            // Windows refuses an interactive service under any account but LocalSystem.
+            Service.DesktopInteract = Startup.InteractWithDesktop && Startup.AllowsDesktopInteraction();
 
             // Dependencies
             Service.ServiceDependencies = Dependencies;
